The batch select window only delivers its result to one screen. When the player confirms, the ticked qualities are written into PosTraining; for an opener registered under any other name, or not registered at all, the selection is thrown away and the window simply closes. That ties a generic quality picker to a single screen.

Any opener should be able to ask to be told which qualities were ticked on confirm, including when none were. It should be told at most once per window, and never after a cancel or close. PosTraining must keep receiving its result exactly as now.

On confirm, the window gathers the qualities whose toggles are on into selected, then tests parentUIName against "PosTraining" and parentUIScript against null. Only if both checks pass does the list go anywhere, and then by a cast to PosTraining and two field writes, batchSelectQualityList and b_isBatchSelected. In every other case selected is built and forgotten, and Hide closes the window. The comment above the condition says as much.

The cause is that delivery depends on the window knowing the concrete type of its opener. A second screen that wants to pick by quality can register itself under its own name without any complaint, yet gets nothing back. The obvious extension, another name in the condition with another cast, would work for one more screen, but it adds a dependency and a magic string each time, and each opener would also have to carry a polled flag.

I prefer to let the opener hand over a delegate that takes a List<int>. The window then needs to know nothing about who opened it, and the opener gets the answer at the moment of confirmation instead of polling. I write System.Action in full, so no extra using directive is needed. Registration is a separate method, not an extra parameter on SetParentUIScript, because PosTraining already calls that method with itself and its name and has no reason to change. A screen that uses the handler does not have to register as a parent at all.

The PosTraining branch stays as it is, condition, cast and both writes included. Moving that screen to the handler would be tidier, but it belongs to a change in that screen, and its polling probably has timing that ought to be looked at first. If an opener sets up both routes, both are served. In that case PosTraining holds the original list, so I give the handler a copy; otherwise a handler that sorts or empties its argument would quietly alter what PosTraining reads later.

The subtle part is how often the handler runs. Hide starts a scale-out animation and destroys the object only when it ends, so the buttons can probably still be pressed in between. Today a second press on confirm only writes the same fields into PosTraining and calls Hide again, which is mostly harmless. A handler might spend items or open another window, so a second run would matter. Clearing the handler in Hide covers this for every way of closing: a second confirm finds nothing to call, and neither does a confirm pressed while a cancelled window is still shrinking.

Since Hide clears it, the confirm branch has to read the handler into a local first. I call Hide before invoking it, so that an exception thrown by the opener's code cannot leave the window stuck on screen. The object still exists at that point, because Destroy waits for the animation and Unity defers the actual destruction in any case. The handler receives plain integers and does not depend on the window staying alive.

Take an opener registered as "Other", with the rows for qualities 3 and 4 ticked. At present selected holds 3 and 4, the name check fails, and the window closes with the result lost. With a handler registered, the same press closes the window and calls the handler once with 3 and 4. With nothing ticked the handler gets an empty list, which tells the opener that the player confirmed without a choice; a cancel stays silent. For "PosTraining" with its parent set, the two fields get the same values as before.

A test should pin down the ticked values reaching the handler, the empty list, silence after "Btn_Cancel", a single call when "Btn_Determine" arrives twice, and unchanged PosTraining fields with no handler set. Registering a second handler replaces the first, and passing null withdraws it. The header comment, which now says the result reaches no one without SetParentUIScript, has to describe both routes.

@@ -1,10 +1,11 @@
 /*
  * Builds one toggle row per quality from a hidden template and keeps the quality values and the
  * toggles in two lists with matching indexes. On confirm it collects the qualities whose toggles
- * are on. Only when the parent was registered under the name "PosTraining" does it write that list
- * into the parent, together with a flag the parent can poll. SetParentUIScript must be called
- * before confirm, or the result reaches no one. Every close path destroys the window once the
- * scale-out animation ends.
+ * are on and delivers them in up to two ways. When the parent was registered under the name
+ * "PosTraining" it writes that list into the parent, together with a flag the parent can poll. Any
+ * opener can instead register a handler with SetConfirmHandler, which is called with the list.
+ * One of the two must be set up before confirm, or the result reaches no one. Every close path
+ * forgets the handler and destroys the window once the scale-out animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private string parentUIName;
     private List<int> qualityList = new List<int>();
     private List<UIToggle> toggleList = new List<UIToggle>();
+    // Called with the ticked qualities on confirm; null when no opener asked for them.
+    private System.Action<List<int>> confirmHandler;
 
     public void Show(object param = null)
     {
@@ -27,6 +30,9 @@
 
     public void Hide()
     {
+        // The window lives on until the animation ends. Without its handler, a button pressed in
+        // that time cannot report a selection again, or report one after a cancel.
+        confirmHandler = null;
         UnityHelp.PlayWindowScaleOutAnimation(gameObject, () => { Destroy(gameObject); });
     }
 
@@ -70,6 +76,15 @@
         parentUIName = parentName;
     }
 
+    /// <summary>
+    /// 设置确定后的回调：参数为勾选的品质列表（可能为空列表），最多调用一次，取消或关闭时不调用。
+    /// 重复设置时以最后一次为准，传 null 则取消回调
+    /// </summary>
+    public void SetConfirmHandler(System.Action<List<int>> handler)
+    {
+        confirmHandler = handler;
+    }
+
     public override void ButtonClick(string btnName)
     {
         switch (btnName)
@@ -85,15 +100,23 @@
                         selected.Add(qualityList[i]);
                     }
                 }
-                // With any other parent name, or with no parent set, the selection is dropped and
-                // the window just closes.
+                // Only PosTraining has its fields written here. Any other opener gets the selection
+                // through the confirm handler below.
                 if (parentUIName == "PosTraining" && parentUIScript != null)
                 {
                     PosTraining posTraining = (PosTraining)parentUIScript;
                     posTraining.batchSelectQualityList = selected;
                     posTraining.b_isBatchSelected = true;
                 }
+                // Hide forgets the handler, so it is read first. It runs after Hide so that an
+                // exception in the opener's code cannot leave the window open.
+                System.Action<List<int>> handler = confirmHandler;
                 Hide();
+                if (handler != null)
+                {
+                    // A copy, because PosTraining may already hold the list itself.
+                    handler(new List<int>(selected));
+                }
                 break;
             case "Btn_Cancel":
             case "Btn_Close":
